Saving global options is supposed to leave exactly one global options document in the organisation's metadata index, but that only holds if the first save happens alone. If two saves both find nothing stored, each inserts its own document. Every later save then updates only one of them, and the other copy stays in the index forever. Reads have to keep ranking both, and any tool that reads the metadata index without the same selection rule can see different options. Saving should remove any leftover global options documents it finds, so the index really holds one.

Today `GetGlobalOptions` searches the metadata index for documents of the global options type, with versions on and sorted by `TimeStamp` newest first. It then takes the hit with the highest `Version` and copies the hit's Id onto the source. `SetGlobalOptions` stamps the incoming options, calls `GetGlobalOptions`, and either inserts a new document when that returns null or updates the returned one by its Id. The comment there says repeated saves keep a single document. That is only true once a document exists and can be searched.

The gap is the first save. `SetGlobalOptions` decides between insert and update from a search. Two saves that run close together can both get no hits and both call `InsertDocument`. A newly inserted document is probably not searchable until the index refreshes, which widens that window. From then on every save picks one winner and updates it, and nothing ever touches the other copy. The read rule keeps choosing a consistent winner, so the symptom is quiet: the duplicate just lingers. But the single-document promise is false, and anything else that queries the metadata index for global options probably gets two answers.

The place to fix this is the save, because the save already has the full list of hits in hand at the moment it chooses which document to keep. I want `SetGlobalOptions` to work from the raw hits, not from the single `GlobalOptions` that `GetGlobalOptions` returns. So I move the search into a private `SearchGlobalOptions` that returns the hits, or null when the response is invalid. I also move the pick-highest-version-and-copy-the-Id step into a static `SelectCurrent`. `GetGlobalOptions` then becomes those two calls and keeps its results exactly: null for an invalid response or no hits, otherwise the same source with the same Id. The existing comment about null covering both cases stays true.

I could keep calling `GetGlobalOptions` from the save and run a second query for the duplicates. That means two searches per save, and the two results could disagree. Sharing one search and one selection rule between the read and the write is simpler and guarantees that the document the save keeps is the one reads would have returned.

In `SetGlobalOptions` the insert branch stays as it is for null or empty hits, and it now returns early. Otherwise it selects the current hit, updates it by `current.Id` exactly as before, and then deletes every other hit with `_elastic.DeleteAsync<GlobalOptions>(stale.Id, d => d.Index(_metadataIndex))`. That call is plain NEST on the client the file already holds. The hits are exposed as `IReadOnlyCollection<IHit<GlobalOptions>>`, so I need a `System.Collections.Generic` import. An invalid search response still leads to an insert, as it does today, because the helper returns null for it. I also mend the header comment, which describes the setter as only updating or inserting.

For an example, say the index holds two documents from a racing first save: "a" with version 1 and an older stamp, and "b" with version 1 and a newer stamp. The search returns them as b, a. The stable `OrderByDescending` on version keeps b first. Today a save updates "b", "a" stays, and the next search returns both again. With the new lines the save updates "b" and deletes "a", and the next search returns only "b". With a single stored document "c", both versions update "c" and delete nothing. With no hits, both insert and delete nothing.

Edge cases. The search is capped at `ElasticOptions.DefaultQuerySize`, so in a pathological index with more duplicates than that, one save only removes the ones it sees. Later saves keep shrinking the set, which is acceptable. The delete responses are not checked, in the same way the existing insert and update results are not checked here. A failed delete just leaves the duplicate for the next save.

Two concurrent saves over the same set of hits both run the same deterministic selection, so they keep the same document and try to delete the same others. A delete of an already deleted document is harmless. The update happens before any delete, so the index is never left with zero documents by this path.

Nothing changes for callers. The class is still registered as the transient implementation of `IElasticGlobalOptionsData`, and neither public signature changes. The only visible difference is that a save may now remove extra global options documents from the metadata index.

A test should mock `IElasticClient` to return two hits with distinct Ids and equal versions. It should then check that the update targets the first one in timestamp order and that `DeleteAsync` is called once with the other Id. It should also check that a single hit causes no delete, that no hits or an invalid response cause an insert and no delete, and that `GetGlobalOptions` still returns the highest-version source with its Id copied over. `InsertDocument` and `UpdateDocument` are extension methods, so they probably reach the mock through ordinary client calls that the test has to set up.

@@ -1,8 +1,9 @@
 /*
  * Keeps one global options document in the organisation's metadata index. The getter searches for
  * documents of the global options type and returns the one with the highest Elasticsearch version.
- * The setter timestamps the options, uses the getter to find the stored document, and updates it
- * by Id or inserts a new one when none exists.
+ * The setter timestamps the options, searches for the stored documents, and updates the current one
+ * by Id or inserts a new one when none exists. Any other global options documents found by that
+ * search are deleted so that the index keeps a single copy.
  */
 using Evritor.Reviewer.Common.EsMigration;
 using Evritor.Reviewer.Data.ElasticSearch.DataModels;
@@ -10,6 +11,7 @@
 using Evritor.Reviewer.Data.Interfaces;
 using Nest;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,25 +50,26 @@
 
         public async Task<GlobalOptions> GetGlobalOptions()
         {
-            // The query asks for document versions and sorts by TimeStamp, newest first, capped at
-            // DefaultQuerySize hits.
-            var response = await _elastic.SearchAsync<GlobalOptions>(r => r.Index(_metadataIndex).Query(q => q.Term(t => t.DocType, ElasticOptions.GlobalOptions)).Version(true)
-                .Sort(sort => sort.Descending(i => i.TimeStamp))
-                .Take(ElasticOptions.DefaultQuerySize)).ConfigureAwait(false);
+            var hits = await SearchGlobalOptions().ConfigureAwait(false);
 
-            if (response.IsValid && response.Hits.Count > 0)
+            if (hits != null && hits.Count > 0)
             {
-                // The final pick is by Version, not TimeStamp. OrderByDescending is stable, so
-                // hits with equal versions keep their newest-first order.
-                var hit = response.Hits.OrderByDescending(x => x.Version).First();
-                // The document Id from the hit is copied onto the source, which SetGlobalOptions
-                // relies on to update the right document.
-                hit.Source.Id = hit.Id;
-                return hit.Source;
+                return SelectCurrent(hits).Source;
             }
 
             // Null covers both an invalid response and no stored options.
             return null;
+        }
+
+        private static IHit<GlobalOptions> SelectCurrent(IReadOnlyCollection<IHit<GlobalOptions>> hits)
+        {
+            // The final pick is by Version, not TimeStamp. OrderByDescending is stable, so
+            // hits with equal versions keep their newest-first order.
+            var hit = hits.OrderByDescending(x => x.Version).First();
+            // The document Id from the hit is copied onto the source, so the returned options
+            // carry the Id of the document they were read from.
+            hit.Source.Id = hit.Id;
+            return hit;
         }
 
         public async Task SetGlobalOptions(GlobalOptions globalOptions)
@@ -77,18 +80,37 @@
             }
             // The stamp is set before saving so later reads sort this copy as the newest.
             globalOptions.TimeStamp = DateTime.Now.ToUniversalTime();
-            var response = await GetGlobalOptions();
+            var hits = await SearchGlobalOptions().ConfigureAwait(false);
 
-            if (response == null)
+            if (hits == null || hits.Count == 0)
             {
                 await _elastic.InsertDocument(_metadataIndex, globalOptions).ConfigureAwait(false);
+                return;
             }
-            else
+
+            // Overwrites the current document by its Id, so repeated saves keep a single
+            // global options document.
+            var current = SelectCurrent(hits);
+            await _elastic.UpdateDocument<GlobalOptions>(current.Id, _metadataIndex, globalOptions).ConfigureAwait(false);
+
+            // Duplicates appear when two saves both found nothing and each inserted a document.
+            // They are removed here, after the update, so the index never ends up empty.
+            foreach (var stale in hits.Where(x => x.Id != current.Id))
             {
-                // Overwrites the existing document by its Id, so repeated saves keep a single
-                // global options document.
-                await _elastic.UpdateDocument<GlobalOptions>(response.Id, _metadataIndex, globalOptions).ConfigureAwait(false);
+                await _elastic.DeleteAsync<GlobalOptions>(stale.Id, d => d.Index(_metadataIndex)).ConfigureAwait(false);
             }
+        }
+
+        private async Task<IReadOnlyCollection<IHit<GlobalOptions>>> SearchGlobalOptions()
+        {
+            // The query asks for document versions and sorts by TimeStamp, newest first, capped at
+            // DefaultQuerySize hits.
+            var response = await _elastic.SearchAsync<GlobalOptions>(r => r.Index(_metadataIndex).Query(q => q.Term(t => t.DocType, ElasticOptions.GlobalOptions)).Version(true)
+                .Sort(sort => sort.Descending(i => i.TimeStamp))
+                .Take(ElasticOptions.DefaultQuerySize)).ConfigureAwait(false);
+
+            // Null stands for an invalid response; an empty collection means no stored options.
+            return response.IsValid ? response.Hits : null;
         }
     }
 }
